The share tool reports every outcome through one status line and leaves nothing behind for diagnosis. When sharing is refused, the message is always the same, whether the ZIP on disk was deleted, several files were added without a ZIP, or the single file has gone. A failed ZIP shows only the exception message and drops inner exceptions and the stack. The exact byte size behind the "fits" or "over" verdict is never recorded. Each step should write a trace line under a "Share" category that gives the reason, the paths and the sizes. The user-facing status texts and the behaviour must stay exactly as they are.

Today the view model talks to the outside world only through `Status`. That is fine for the user but poor for anyone trying to work out what happened. `StartShare` computes `target` from three conditions: `ZipPath` set and existing on disk, otherwise exactly one entry in `Files`, otherwise null. Every failing branch then lands on the same text, "Create a ZIP first, or add a single file to share." The branches have different causes, and the status cannot tell them apart.

Take one concrete case. `ZipPath` is set, the ZIP was deleted outside the app, and `Files` holds three entries. Under the present lines `File.Exists(ZipPath)` is false and `Files.Count == 1` is false, so `target` is null and the user sees the generic text. Nothing says that a ZIP used to be the target and disappeared. Under the new lines the status is identical. The trace first gets "Start share: ZIP '…' no longer exists; falling back to the file list." and then "Start share: refused, no ZIP and 3 file(s) in list (exactly one is needed)." The third refusal case is also told apart: `target` is a single file that no longer exists. It gets its own "does not exist" line.

`CreateZipAsync` has a similar gap. The catch for `Exception` keeps only `ex.Message`. For an IO failure in the middle of a large archive, the message alone often omits which inner call failed, and the inner exception is lost. I want the status to stay "Error: " plus the message, because the user-facing text is not part of this task and a test may probably compare it. The full `ex`, formatted with its stack and inner exceptions, goes to the trace together with the output path. The cancellation catch gets a trace line naming the path as well. The comment beside the token already notes that cancellation only stops the task from starting, so seeing which path was involved helps.

The size verdict is a second diagnostic weak spot. The status rounds to one decimal, so a file of 26,214,401 bytes with a 25 MB target reads "ZIP is 25.0 MB — over the 25 MB limit." That looks contradictory, even though the comment explains that `mb <= TargetSizeMb` compares the unrounded value. After a successful job the trace will record the exact byte count, the elapsed milliseconds and the target converted to bytes. For that example it shows 26214401 bytes against 26214400. For exactly 26,214,400 bytes it shows the two equal, which matches the "fits" branch. I cast `TargetSizeMb` to long before multiplying so that a very large target cannot overflow int in the log text.

For the mechanism I use `System.Diagnostics.Trace.WriteLine(message, category)` with the category "Share". It is in the standard library and needs only one new using. Listeners are configured by the host, and in SDK-style projects TRACE is defined by default, so it works in release builds. `Debug.WriteLine` would vanish outside debug builds, which defeats the purpose. A logger abstraction injected through the constructor would change the signature. The factory in the productivity tools and the tests both build this type with `(jobs, picker)`, so that is out. A small private static helper keeps every call short and puts the category in one place. I name it `WriteTrace` rather than `Log`, because the base class `ToolViewModelBase` probably exposes members I would rather not shadow by accident.

I am also adding `Stopwatch` for the ZIP timing, from the same namespace. It starts after the snapshot `files` is taken and is read only on the success path, after the job has completed. It lives inside the `try`, so the catches cannot reach it and do not try to.

In `AddFilesAsync` the loop still sets `ZipPath = null` on each added file. I do not restructure that, because the behaviour must stay. I count the additions and remember the previous `ZipPath` before the loop. If nothing is added, the trace says the picker returned nothing, and `ZipPath` is untouched, as today. Otherwise it records how many were added and the new total. If a ZIP path was dropped, a separate line says so, because that is exactly the silent state change that later makes `StartShare` refuse or share a single file instead.

`Clear` is written on one line today. I expand it into a block so it can log how many files were removed and whether a ZIP path was dropped before it clears them. The generated `ClearCommand` keeps its name, and the order of `Files.Clear()` and `ZipPath = null` stays. The two early exits of `CreateZipAsync` each get a reason line: the refusal when `Files.Count == 0`, and the cancelled save dialog, which today returns with no trace of anything.

In `StartShare`, the missing-ZIP note is written before `target` is computed, and the computation itself is unchanged. Before `_share.Start` I log the target. If `IsSharing` is already true I note that a share is running and is being started again. How `LocalFileShare.Start` behaves when it is already started still has to be checked, and the trace line makes that situation visible when it happens. After success I log the URL. On failure I log the target and the full exception next to the unchanged "Could not start sharing: " status.

`StopShare` logs whether a share was actually running before it calls `_share.Stop()`, so the line shows the URL being stopped. The existing comment, that it clears state even when nothing ran, remains true. `Dispose` becomes a block body that notes whether a share was still live when the view model went away. That is the case most likely to leave a port open if the share misbehaves. The call to `_share.Dispose()` is unchanged.

No caller notices any of this. Status texts, command names, property names, the order of the property setters and the thrown and caught exceptions all stay as they are. Only attached trace listeners receive the new output. Messages are plain interpolated strings containing paths, counts, sizes and the URL, and nothing secret.

A test should attach a listener, for example a `StringWriter` behind a `TextWriterTraceListener`, and pin down three things. With two files and no ZIP, `StartShare` leaves the exact old status and emits a "refused, no ZIP and 2 file(s)" line. After a ZIP is created and its file deleted, the trace contains both the missing-ZIP line and the refusal. After a successful ZIP, the trace contains the byte count and the target in bytes, and the status text is byte-for-byte what it was before.

@@ -6,6 +6,7 @@
  * releases the share.
  */
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using CyreLio.Core.Services;
@@ -18,6 +19,9 @@
 public sealed partial class ShareViewModel : ToolViewModelBase, IDisposable
 {
     private readonly LocalFileShare _share = new();
+
+    /// <summary>Writes one diagnostic line under the "Share" category to the configured trace listeners.</summary>
+    private static void WriteTrace(string message) => Trace.WriteLine(message, "Share");
 
     public ShareViewModel(IJobService jobs, IFilePicker filePicker) : base(jobs, filePicker) { }
 
@@ -35,20 +39,38 @@
     [RelayCommand] private async Task AddFilesAsync()
     {
         // An added file drops the ZIP path, so a later share cannot send an archive without it.
+        var previousZip = ZipPath;
+        var added = 0;
         foreach (var f in await FilePicker.PickOpenFilesAsync("Select files to bundle", null))
         {
             Files.Add(f);
             ZipPath = null;
+            added++;
+        }
+        if (added == 0)
+        {
+            WriteTrace("Add files: picker returned nothing.");
+        }
+        else
+        {
+            WriteTrace($"Add files: {added} added, {Files.Count} in list.");
+            if (previousZip is not null)
+                WriteTrace($"Add files: ZIP path '{previousZip}' dropped; the ZIP must be created again before it can be shared.");
         }
     }
 
-    [RelayCommand] private void Clear() { Files.Clear(); ZipPath = null; }
+    [RelayCommand] private void Clear()
+    {
+        WriteTrace($"Clear: {Files.Count} file(s) removed" + (ZipPath is null ? "." : $", ZIP path '{ZipPath}' dropped."));
+        Files.Clear();
+        ZipPath = null;
+    }
 
     [RelayCommand] private async Task CreateZipAsync()
     {
-        if (Files.Count == 0) { Status = "Add at least one file."; return; }
+        if (Files.Count == 0) { WriteTrace("Create ZIP: refused, no files in list."); Status = "Add at least one file."; return; }
         var output = await FilePicker.PickSaveFileAsync("Save ZIP", "bundle.zip", "zip", new[] { new FilePickerFilter("ZIP archive", new[] { "zip" }) });
-        if (output is null) return;
+        if (output is null) { WriteTrace("Create ZIP: save dialog cancelled."); return; }
 
         try
         {
@@ -56,6 +78,8 @@
             // A snapshot, so the background work sees a fixed file list even if Files changes
             // meanwhile.
             var files = Files.ToList();
+            WriteTrace($"Create ZIP: {files.Count} file(s) -> '{output}'.");
+            var stopwatch = Stopwatch.StartNew();
             await Jobs.RunAsync("Creating ZIP", async (progress, ct) =>
             {
                 progress.Report(0.2);
@@ -67,6 +91,7 @@
             // Reached only if the job finished without throwing, so a failed or cancelled ZIP
             // never becomes the share target.
             ZipPath = output;
+            WriteTrace($"Create ZIP: wrote {size} bytes in {stopwatch.ElapsedMilliseconds} ms; target {TargetSizeMb} MB ({(long)TargetSizeMb * 1024 * 1024} bytes).");
             // 26,214,400 bytes is exactly 25.0 MB and fits a 25 MB target; one byte more still
             // displays 25.0 but is reported as over.
             double mb = size / 1024.0 / 1024.0;
@@ -74,35 +99,58 @@
                 ? $"ZIP is {mb:0.0} MB — fits the {TargetSizeMb} MB limit."
                 : $"ZIP is {mb:0.0} MB — over the {TargetSizeMb} MB limit. Try compressing images first or removing items.";
         }
-        catch (OperationCanceledException) { Status = "Cancelled."; }
-        catch (Exception ex) { Status = "Error: " + ex.Message; }
+        catch (OperationCanceledException)
+        {
+            WriteTrace($"Create ZIP: cancelled for '{output}'.");
+            Status = "Cancelled.";
+        }
+        catch (Exception ex)
+        {
+            // The status shows only the message; the full exception, inner ones included, goes to the trace.
+            WriteTrace($"Create ZIP: failed for '{output}': {ex}");
+            Status = "Error: " + ex.Message;
+        }
     }
 
     [RelayCommand] private void StartShare()
     {
         // An existing ZIP wins; otherwise exactly one added file is shared as is, and two or more
         // files without a ZIP give null.
+        if (ZipPath is not null && !File.Exists(ZipPath))
+            WriteTrace($"Start share: ZIP '{ZipPath}' no longer exists; falling back to the file list.");
         var target = ZipPath is not null && File.Exists(ZipPath) ? ZipPath : Files.Count == 1 ? Files[0] : null;
         if (target is null || !File.Exists(target))
         {
+            WriteTrace(target is null
+                ? $"Start share: refused, no ZIP and {Files.Count} file(s) in list (exactly one is needed)."
+                : $"Start share: refused, '{target}' does not exist.");
             Status = "Create a ZIP first, or add a single file to share.";
             return;
         }
         try
         {
+            if (IsSharing)
+                WriteTrace($"Start share: a share is already running at {ShareUrl}; starting again.");
+            WriteTrace($"Start share: serving '{target}'.");
             _share.Start(target);
             // The QR image and URL are read only after Start succeeds.
             QrPng = _share.QrPng;
             ShareUrl = _share.Url;
             IsSharing = true;
+            WriteTrace($"Start share: live at {ShareUrl}.");
             Status = "Sharing on your local network. Scan the QR code from a phone on the same Wi-Fi.";
         }
-        catch (Exception ex) { Status = "Could not start sharing: " + ex.Message; }
+        catch (Exception ex)
+        {
+            WriteTrace($"Start share: failed for '{target}': {ex}");
+            Status = "Could not start sharing: " + ex.Message;
+        }
     }
 
     [RelayCommand] private void StopShare()
     {
         // Clears the shown state even if no share was running.
+        WriteTrace(IsSharing ? $"Stop share: stopping {ShareUrl}." : "Stop share: no share was running; clearing state only.");
         _share.Stop();
         QrPng = null;
         ShareUrl = null;
@@ -110,5 +158,9 @@
         Status = "Sharing stopped.";
     }
 
-    public void Dispose() => _share.Dispose();
+    public void Dispose()
+    {
+        WriteTrace(IsSharing ? $"Dispose: releasing share still running at {ShareUrl}." : "Dispose: releasing share.");
+        _share.Dispose();
+    }
 }
